Tests can only wait for a request's first reply or for a timed effect to finish. Nothing waits for a status in between, such as a pause during a loading screen. A timeout also fails with one generic message that does not say what was awaited. Tests need both.

The harness exposes two ways of waiting on the script. `Request` ticks until the first reply to an id arrives. `RunToEnd` sends a timed effect and ticks until `Statuses(id)` contains `STATUS_FINISHED`. Both rest on `TickUntil`, which ticks up to 3000 times and then asserts with the fixed text "the script did not get there in time". A test that wants to stop partway through a timed effect has to write its own `TickUntil` lambda over `Statuses`. This would matter, for example, when the test sets `Game.IsPaused` and checks that the script reports the effect paused before letting it run on. When any of these waits times out, the failure does not say which request or which status it was waiting for.

I want one public method, `WaitFor(id, status)`, that ticks until the request has been answered with the given status and returns every status it has had so far. `RunToEnd` is then just `Send` followed by `WaitFor(id, STATUS_FINISHED)`, so its result does not change. I am not adding a separate "wait for the next reply" helper. That would have to track how many replies were already counted, and one `Read` can pick up several replies at once. Waiting for a named status avoids that problem and is what such tests actually assert on.

For the failure text, `TickUntil` gains an optional `what` description. When it is null, the message stays exactly "the script did not get there in time". `Accept` and every existing caller in the test classes therefore compile and behave as before. When a description is given, it is appended after a colon. `Request` passes one naming the code, and `WaitFor` passes the id and the status.

For example, if request 3 never finishes, `RunToEnd` fails today with "the script did not get there in time". Afterwards it fails with "the script did not get there in time: request 3 to reach STATUS_FINISHED". A `Request("foo")` that gets no reply reports "...: a reply to foo". If the given status has already been seen when `WaitFor` is called, `done()` is true before the first tick, so it returns at once without ticking.

@@ -80,14 +80,14 @@
             }
         }
 
-        public void TickUntil(Func<bool> done)
+        public void TickUntil(Func<bool> done, string what = null)
         {
             for (int i = 0; i < 3000 && !done(); i++)
             {
                 Tick();
                 Thread.Sleep(1);
             }
-            Assert.True(done(), "the script did not get there in time");
+            Assert.True(done(), what == null ? "the script did not get there in time" : "the script did not get there in time: " + what);
         }
 
         private void Read()
@@ -137,18 +137,27 @@
         public CrowdResponse.Status Request(string code, int quantity = 1, int duration = 0)
         {
             int id = Send(code, quantity, duration);
-            TickUntil(() => Replies(id).Count > 0);
+            TickUntil(() => Replies(id).Count > 0, "a reply to " + code);
             return Statuses(id)[0];
         }
 
         /// <summary>
+        /// Ticks until the request has been answered with the given status, and returns every
+        /// status it has had so far.
+        /// </summary>
+        public List<CrowdResponse.Status> WaitFor(int id, CrowdResponse.Status status)
+        {
+            TickUntil(() => Statuses(id).Contains(status), "request " + id + " to reach " + status);
+            return Statuses(id);
+        }
+
+        /// <summary>
         /// Sends a timed effect and ticks until it has finished.
         /// </summary>
         public List<CrowdResponse.Status> RunToEnd(string code, int duration)
         {
             int id = Send(code, 1, duration);
-            TickUntil(() => Statuses(id).Contains(CrowdResponse.Status.STATUS_FINISHED));
-            return Statuses(id);
+            return WaitFor(id, CrowdResponse.Status.STATUS_FINISHED);
         }
 
         /// <summary>
